When a player selects the vehicle card they currently have in use, the bag's description shows only the in-use text. The card's own description and expiry date vanish, so the one card whose remaining validity matters most is the one the player cannot check. Please show the in-use text together with the description and expiry date, both when the card is selected and right after it has been successfully put to use. A successful use should also leave the description alone if the player has since selected a different item. Cards not in use, and expired cards, keep their present text.

For a type-3 item the selection handler already does most of what is wanted. When Count is at or above MessageLogic.Time_Server, it converts Count to a date and writes SrcDesc, the validity label and the date in red to lbItemInfo. It then checks whether the item's Srcid is the player's MotoringID, and if so assigns Constring.strBagCarUse to the same label. That second assignment replaces the first, so the date is worked out and thrown away for exactly the card in use.

The handler for the 2_74 reply has the same effect by a shorter route. After setting MotoringID to the returned itemid, it puts the bare in-use text in the label. Mending only the selection path would make the two disagree: right after use the player would see no date, and on selecting another cell and coming back they would see it. Both paths have to produce the same string.

I therefore want one method that builds the text for a type-3 cell, with both places assigning its result. Appending strBagCarUse in the selection branch and repeating the date expression in the reply handler would also work, but then the format and the expiry comparison live in two places and can drift apart. The method takes the UIBagItem, since both callers hold one and everything needed hangs off its mItemSrc. I join the in-use text with a space, as the existing string already does between SrcDesc and the validity label, so no new wording is needed.

The reply handler's condition needs attention too. It compares MotoringID with item.Srcid, where item is the entry the reply concerns, immediately after MotoringID has been set to itemid. That is probably always true, and it says nothing about the selected cell, although the summary above it promises a match with the selected item. Once the text is built from mCurrSelectItem this matters more, because a selected item of another type would be run through the expiry wording. Comparing mCurrSelectItem.mItemSrc.Srcid with MotoringID makes the condition mean what the summary says.

Take a card with SrcDesc "Red car" and Srcid 301, whose Count converts to 9 March 2025 and is later than server time, while MotoringID is 301. Today, selecting it first builds "Red car", the validity label and 2025-3-9, then leaves only strBagCarUse on the label. With the new method the label holds the description, the validity label, 2025-3-9 in red, a space and then strBagCarUse. If MotoringID is 205 instead, the result is the dated text with nothing after it, just as now.

For the reply, suppose the player requests use of card 301 and selects usable item 12 before the answer comes. The present condition compares 301 with 301 and overwrites the description of item 12 with the in-use text. The new one compares 12 with 301, fails, and item 12 keeps its description. If 301 is still selected, the label is rebuilt with date and in-use text together.

The expiry boundary has to stay put. The present branch treats Count equal to Time_Server as still valid, so the method returns the expired text only when Count is strictly lower. An expired card that is still the MotoringID shows the expired text on selection today, and it continues to. One narrow difference follows: if a card passes its expiry between the request and a successful reply, the label now shows the expired text instead of the in-use text. I accept that, because selecting the card again would give the same answer.

The summary on the reply handler says the description switches to the in-use text, so its wording should say that it is rebuilt with it. A test should pin down the valid card both in use and not in use, Count equal to server time and one below it, and a successful reply arriving with the same card selected and with another item selected. The longer text also has to be checked against the label's size in the prefab, since it now carries both parts.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Handles the decoded reply to message 2_74. On ret 1, a type-3 item becomes the player's
-    /// MotoringID, the description switches to the in-use text when the selected item is usable and
+    /// MotoringID, the description is rebuilt with the in-use text when the selected item is usable and
     /// matches, and an open player-info frame is redrawn; any other ret shows desc as a tip.
     /// </summary>
     void MessageLogic_event_DecodeMsg_2_74(int ret, int itemid, int num, int usetype, int usetarget, string desc)
@@ -81,9 +81,9 @@
                 Desk.Players[0].MotoringID = itemid;
 
 
-                if (mCurrSelectItem != null && mCurrSelectItem.mItemSrc.BagCanUse == 1 && Desk.Players[0].MotoringID == item.Srcid)
+                if (mCurrSelectItem != null && mCurrSelectItem.mItemSrc.BagCanUse == 1 && Desk.Players[0].MotoringID == mCurrSelectItem.mItemSrc.Srcid)
                 {
-                    lbItemInfo.text = Constring.strBagCarUse;
+                    lbItemInfo.text = GetMotoringDesc(mCurrSelectItem);
                 }
 
 
@@ -227,24 +227,7 @@
         if (item.mItemSrc.SrcType == 3)
         {
 
-            // For type-3 items, Count is compared with MessageLogic.Time_Server and turned into a
-            // date, so it acts as an expiry time. At or after server time the date is shown, or
-            // the in-use text if this item is the player's MotoringID; earlier, the expired text
-            // is shown.
-            if (item.mItemSrc.Count >= MessageLogic.Time_Server)
-            {
-                DateTime time = GameSDK.GetNoralTime(item.mItemSrc.Count.ToString());
-                lbItemInfo.text = item.mItemSrc.SrcDesc + " " + Constring.strYouXiaoQi + ":[ff0000]" + time.Year + "-" + time.Month + "-" + time.Day + "[-]";
-
-                if (Desk.Players[0].MotoringID == item.mItemSrc.Srcid)
-                {
-                    lbItemInfo.text = Constring.strBagCarUse;
-                }
-            }
-            else
-            {
-                lbItemInfo.text = item.mItemSrc.SrcDesc + " [ff0000]" + Constring.strYouXiaoQi1 + "[-]";
-            }
+            lbItemInfo.text = GetMotoringDesc(item);
 
         }
         else
@@ -280,6 +263,32 @@
     }
 
     /// <summary>
+    /// Builds the description of a type-3 item. Count is compared with MessageLogic.Time_Server and
+    /// turned into a date, so it acts as an expiry time. At or after server time the date is shown,
+    /// followed by the in-use text if this item is the player's MotoringID; earlier, the expired
+    /// text is shown.
+    /// </summary>
+    private string GetMotoringDesc(UIBagItem item)
+    {
+        //车卡过时了
+        if (item.mItemSrc.Count < MessageLogic.Time_Server)
+        {
+            return item.mItemSrc.SrcDesc + " [ff0000]" + Constring.strYouXiaoQi1 + "[-]";
+        }
+
+        DateTime time = GameSDK.GetNoralTime(item.mItemSrc.Count.ToString());
+        string desc = item.mItemSrc.SrcDesc + " " + Constring.strYouXiaoQi + ":[ff0000]" + time.Year + "-" + time.Month + "-" + time.Day + "[-]";
+
+        //正在使用的车卡
+        if (Desk.Players[0].MotoringID == item.mItemSrc.Srcid)
+        {
+            desc += " " + Constring.strBagCarUse;
+        }
+
+        return desc;
+    }
+
+    /// <summary>
     /// Sends the use request for the selected item; the outcome arrives later through the 2_74
     /// handler, not from this call.
     /// </summary>
